A tower that is switched off and on again never works again. Disabling the tower component or deactivating its object ends its search, fire and movement timers. Enabling it later does not bring them back, so the tower sits with a stale enemy list and never shoots. Pooling, pausing or toggling defenders is routine, so a re-enabled tower should behave like a fresh one. It should pick up targets and fire again straight away. A quick off-and-on must also never leave it ticking twice as often.

Today the three coroutines start exactly once, from Start. Each one loops on `while (isActiveAndEnabled)` and waits between passes with `WaitForSeconds`. Unity calls Start only once in a component's life, so nothing can launch the loops a second time. Once a loop exits, that behaviour is gone for good.

There are two ways to get there. If the GameObject becomes inactive, Unity itself stops every coroutine on it. On reactivation only OnEnable runs, not Start, so the tower is dead. If only the component is disabled, the coroutines keep being resumed. At the next wake-up each loop sees `isActiveAndEnabled` as false and returns. Re-enabling afterwards gives the same dead tower. The one case that works today is a disable and enable that both fall inside a single wait. The old loops then see true again and carry on, and that works only by luck of timing.

Here is a concrete case. A defender is disabled at t = 2.5 s and re-enabled at t = 4 s. With the present lines, the search and fire loops wake at t = 3 and exit, and the movement loop does the same on its next wake. After t = 4 nothing runs. `enemiesInRange` keeps whatever the last search found, and no bullet is ever fired again. With the new lines, OnDisable at t = 2.5 stops all three loops. At t = 4 OnEnable starts them afresh. The first pass of a coroutine runs synchronously inside `StartCoroutine`, so SearchEnemy rebuilds the list that same frame. If an Enemy collider is within `attackRadius` and the bullet is idle, the tower fires at once. After that it ticks once a second as before.

The natural home for starting the loops is OnEnable, because it runs on every activation. I cannot simply move the three `StartCoroutine` calls there, though. OnEnable runs before Start. The program creates defenders with `AddComponent<MouseActions>()` and only assigns fields afterwards. At that first OnEnable, `bullet` is probably still unassigned and `bulletStartPosition` has not been captured. ShootFireTick would reach FireOnEnemy in its first synchronous pass if the list were non-empty. Moving the capture into Awake does not help either, because Awake also runs inside AddComponent, before `bullet` is set, and would throw.

So Start stays the place that captures the bullet's start position and launches the ticks the first time. A private `started` flag records that this has happened. OnEnable launches the ticks only once the flag is set. It does nothing on the first enable and restarts them on every later one. The three `StartCoroutine` calls move into one small private method so that both Start and OnEnable use the same sequence. The sequence keeps its order: search, then fire, then movement. The fire tick therefore always sees a list that was just rebuilt.

Restarting on enable creates a new hazard: duplicates. After a quick disable and enable within one wait, the old loops would still be alive and a second set would join them. Two shots would then be attempted per second and two searches run, with timers out of phase. The fix is to stop the coroutines in OnDisable. `StopAllCoroutines` fits, because these three are the only coroutines this component starts. It is harmless on deactivation, where Unity has already stopped them. I considered holding three Coroutine handles and stopping each one. That adds fields and bookkeeping for no gain while the component owns nothing else.

With OnDisable in charge of stopping, the `isActiveAndEnabled` condition no longer means anything. The loops are either running while the component is live or already stopped. I turn the three loops into `while (true)` and reword the loop comment to say that OnDisable or deactivation ends them. The header comment at the top of the class also gets a sentence saying that the ticks stop when the tower is switched off and start again from scratch when it is switched back on.

Some behaviour a caller could notice changes. In the lucky quick-toggle case the timers used to carry on from where they were. Now they restart, with an immediate search and possible shot at the moment of enabling. A bullet already in flight at disable time is left alone. FireOnEnemy still skips while `bullet.gameObject.activeSelf` is true, so a restart cannot fire a second shot over it. `bulletStartPosition` is captured once in Start and stays fixed across restarts, as it is today. The public fields `attackRadius`, `enemiesInRange` and `bullet` keep their names. The creation path through `AddComponent` followed by field assignment keeps working, because nothing new touches `bullet` before Start. Tests that gather defenders with `FindObjectsOfType<MouseActions>()` see the same type.

A test should pin down three cases. Deactivate a defender's object with an enemy in range, reactivate it, and check that the bullet becomes active again within a second. Do the same by toggling `enabled` on the component alone. Finally, disable and re-enable within the same frame, then count activations of an idle bullet across a few seconds, to confirm there is at most one shot per second and no doubled ticking. A fourth check could show that a freshly added component still does nothing before Start, with no exception while `bullet` is unassigned.

@@ -2,7 +2,8 @@
  * Drives a tower with three coroutines. Once a second it rebuilds the list of Enemy-tagged
  * colliders within attackRadius. Once a second it fires its single Bullet at the first listed
  * enemy. Every three seconds it calls EnemyMove. Because there is only one bullet, just one shot
- * is in flight at a time.
+ * is in flight at a time. The coroutines stop whenever the component is disabled or its object
+ * becomes inactive, and start again from scratch when it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public List<GameObject> enemiesInRange = new List<GameObject>();
     public Bullet bullet;
     private Vector3 bulletStartPosition;
+    // Set once Start has run, so later enables know the tower is ready to tick again.
+    private bool started;
 
     // Start is called before the first frame update
     void Start()
@@ -21,6 +24,30 @@
 
         // The bullet's position in the scene becomes the point every shot starts from.
         bulletStartPosition = bullet.transform.position;
+        started = true;
+        StartTicks();
+    }
+
+    private void OnEnable()
+    {
+        // The first enable runs before Start, when the bullet may not be assigned yet and its
+        // start position is unknown, so the ticks wait for Start to launch them.
+        if (started)
+        {
+            StartTicks();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object already stops coroutines, but disabling only the component
+        // does not; stopping here keeps a quick disable and enable from running the ticks twice.
+        StopAllCoroutines();
+    }
+
+    private void StartTicks()
+    {
+        // The search runs first so the fire tick always sees a freshly rebuilt list.
         StartCoroutine(EnemySearchTick());
         StartCoroutine(ShootFireTick());
         StartCoroutine(EnemyMovementTick());
@@ -28,8 +55,8 @@
 
     private IEnumerator EnemySearchTick()
     {
-        // Each loop ends once the component is disabled or its object becomes inactive.
-        while (isActiveAndEnabled)
+        // Each loop runs until OnDisable stops it or the object becomes inactive.
+        while (true)
         {
             SearchEnemy();
             yield return new WaitForSeconds(1f);
@@ -38,7 +65,7 @@
 
     private IEnumerator ShootFireTick()
     {
-        while (isActiveAndEnabled)
+        while (true)
         {
             if (enemiesInRange.Count > 0)
             {
@@ -51,7 +78,7 @@
 
     private IEnumerator EnemyMovementTick()
     {
-        while (isActiveAndEnabled)
+        while (true)
         {
             EnemyMove();
             yield return new WaitForSeconds(3f);
